The reports, maintenance, daily-use operations, check, tasks and notification intervals are fixed in code, so slowing the 10 second tasks interval on one busy host, or shortening the 6 hour reports interval on a test host, means a rebuild. Let each be set per host, in whole seconds, through an environment variable such as APPLICATION_TASKS_INTERVAL_SECONDS, one per interval. The process scope should win over the machine scope, exactly as for the website variables. An unset, malformed or out-of-range value must leave today's interval in force and must never stop the application starting.

The six interval properties are get-only and initialised with literals: 6 hours for reports, 2 hours for maintenance, 1 hour for daily-use operations, 30 minutes for checks, 10 seconds for tasks and 30 seconds for notifications. Nothing outside the code can influence them. That is awkward because the right pace probably depends on the host: a loaded machine may want tasks to run less often, and a test machine may want reports sooner than every 6 hours. Today both wishes end in a code change that then applies everywhere.

The class already has a way to learn facts about its host, namely environment variables. The deployment id and the instance id are each looked up in the process scope and then, when that gives null, in the machine scope. An interval that differs per host belongs to the same family, so I use the same channel. A settings object is the other candidate, since the database choice reads several of those, but I would have to extend a type elsewhere and check how and when its instance gets loaded. Environment variables need nothing beyond this class.

The lookup pair is currently written out three times, twice for the deployment id and once for the instance id. Six more copies would be silly, and the request is that the new variables follow exactly the same precedence. So the pair moves into one private method, ReadEnvironmentVariable, and the three existing lookups call it. Their results do not change: the same two scopes are asked in the same order with the same null fallback, and the null checks after them stay as they are.

For the value format I considered the TimeSpan text form, such as "00:00:45", and decided against it. The general TimeSpan parser reads a bare "6" as six days, which is an unpleasant surprise for someone who means seconds or hours. Whole seconds, with the unit stated in the variable name, leave no room for that misreading, and every present default is a whole number of seconds. I parse with NumberStyles.None and the invariant culture, so only plain digits are accepted: no sign, no spaces, no separators, and no dependence on the regional settings of the host.

The names carry an APPLICATION_ prefix followed by the interval and _INTERVAL_SECONDS. The machine scope is shared with whatever else is installed, and something as bare as CHECK_INTERVAL_SECONDS could easily mean something to another program. The prefix lowers that risk and makes the six variables sort together when someone lists the environment.

Range matters as much as format. A value of 0 would turn a waiting loop into a busy one, so the minimum is 1 second. At the other end, DailyUseTasksWorkerRunner casts TasksInterval.TotalMilliseconds to int, so anything beyond int.MaxValue milliseconds would not survive that cast. I set the maximum to int.MaxValue / 1000, which is 2147483 seconds, a little under 25 days. That comes to 2147483000 milliseconds and still fits. I apply the same bound to all six intervals, because other callers may well do a similar conversion and nobody sensibly needs a longer pause here.

What to do with a bad value is the real design question. Throwing would be the loudest answer, but the properties are initialised as part of the type's static initialisation. An exception there surfaces as a TypeInitializationException, and from then on the class is unusable in that process, so a typo in a tasks interval would also take down the version lookup that the health endpoint returns. That is out of all proportion, so a malformed or out-of-range value yields the default. The cost is that a typo goes unnoticed until someone looks at the actual pace; I accept that and state the rule in the comment on the reading method.

I also considered clamping, so that 0 becomes 1 and a huge number becomes the maximum. I prefer the default: a value outside the limits is more likely a mistake than a wish for the nearest limit, and running tasks every second because someone typed 0 to mean "off" would be worse than the usual 10 seconds.

Some examples with the tasks interval. With APPLICATION_TASKS_INTERVAL_SECONDS set to "45" in the process scope, the present code ignores it and TasksInterval is 10 seconds; the new code gives 45 seconds, so the runner's cast yields 45000 instead of 10000. With "0", "-5", "1.5" or "2147484", both give 10 seconds: "-5" and "1.5" fail to parse, while "0" and "2147484" parse but fall outside the limits. With the variable absent in both scopes, the lookup returns null, int.TryParse returns false for null, and the result is again 10 seconds.

Precedence has one consequence worth knowing. The machine scope is asked only when the process scope gives null, not when the process value is unusable. So "abc" in the process scope and "45" in the machine scope lead to the default, not to 45 seconds. Trying the second scope after a parse failure would be possible, but it would give the intervals a different rule from the website variables, and one consistent rule is easier to explain.

I keep the properties as initialised get-only properties and do not turn them into expressions evaluated on each access. A caller therefore still sees one constant value for the life of the process, as now, and a polling loop does not query the machine environment on every pass. The flip side is that changing a variable takes effect only after a restart, which is normal for environment variables. The variable names and the limits are constants, so the order of static initialisers in the class cannot leave any of them unset when an interval is read.

The opening comment of the class mentions the environment only for host names, so it needs to mention the intervals as well. Each property also gets a short summary with its default and its variable name, because that is where someone looking for the setting will arrive first.

Tests should pin the six defaults with no variables set, since existing installations rely on them. For overrides, the variable has to be set before the class is first used, so each case probably needs its own process. The cases worth having are "45", the limits "1" and "2147483", the values just outside them, "0" and "2147484", a non-numeric text, and a process value that differs from the machine value. A check that the version lookup still works alongside a malformed interval would guard the decision not to throw.

@@ -3,10 +3,12 @@
  * it, whether MongoDB or CosmosDB is used, and host names taken from the WEBSITE_DEPLOYMENT_ID and
  * WEBSITE_INSTANCE_ID environment variables. Each environment lookup tries the process scope
  * before the machine scope. The database choice reads MongoDbSettings, ConnectivitySettings and
- * DocumentDbSettings.
+ * DocumentDbSettings. The intervals have built-in defaults, and each can be replaced for a host
+ * by its own APPLICATION_..._INTERVAL_SECONDS environment variable.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -16,6 +18,16 @@
     {
         private const string WebSiteDeploymentIdEnvironmentVariableName = "WEBSITE_DEPLOYMENT_ID";
         private const string WebSiteInstanceIdEnvironmentVariableName = "WEBSITE_INSTANCE_ID";
+        private const string ReportsIntervalEnvironmentVariableName = "APPLICATION_REPORTS_INTERVAL_SECONDS";
+        private const string MaintenanceIntervalEnvironmentVariableName = "APPLICATION_MAINTENANCE_INTERVAL_SECONDS";
+        private const string DailyUseOperationsIntervalEnvironmentVariableName = "APPLICATION_DAILY_USE_OPERATIONS_INTERVAL_SECONDS";
+        private const string CheckIntervalEnvironmentVariableName = "APPLICATION_CHECK_INTERVAL_SECONDS";
+        private const string TasksIntervalEnvironmentVariableName = "APPLICATION_TASKS_INTERVAL_SECONDS";
+        private const string NotificationIntervalEnvironmentVariableName = "APPLICATION_NOTIFICATION_INTERVAL_SECONDS";
+
+        // The upper limit keeps an interval within an int when it is converted to milliseconds.
+        private const int MinIntervalSeconds = 1;
+        private const int MaxIntervalSeconds = int.MaxValue / 1000;
 
         private static string _applicationVersion;
 
@@ -64,8 +76,7 @@
         /// </summary>
         public static string GetMachineName()
         {
-            var machineName = Environment.GetEnvironmentVariable(WebSiteDeploymentIdEnvironmentVariableName, EnvironmentVariableTarget.Process)
-                ?? Environment.GetEnvironmentVariable(WebSiteDeploymentIdEnvironmentVariableName, EnvironmentVariableTarget.Machine);
+            var machineName = ReadEnvironmentVariable(WebSiteDeploymentIdEnvironmentVariableName);
 
             if (machineName != null)
             {
@@ -86,8 +97,7 @@
         /// </summary>
         public static string GetSlotName()
         {
-            var deploymentId = Environment.GetEnvironmentVariable(WebSiteDeploymentIdEnvironmentVariableName, EnvironmentVariableTarget.Process)
-                ?? Environment.GetEnvironmentVariable(WebSiteDeploymentIdEnvironmentVariableName, EnvironmentVariableTarget.Machine);
+            var deploymentId = ReadEnvironmentVariable(WebSiteDeploymentIdEnvironmentVariableName);
 
             return deploymentId == null
                 ? null
@@ -100,24 +110,64 @@
         /// </summary>
         public static string GetInstanceName()
         {
-            var instanceId = Environment.GetEnvironmentVariable(WebSiteInstanceIdEnvironmentVariableName, EnvironmentVariableTarget.Process)
-                ?? Environment.GetEnvironmentVariable(WebSiteInstanceIdEnvironmentVariableName, EnvironmentVariableTarget.Machine);
+            var instanceId = ReadEnvironmentVariable(WebSiteInstanceIdEnvironmentVariableName);
 
             return instanceId == null
                 ? null
                 : new string(instanceId.Take(4).ToArray());
         }
 
-        public static TimeSpan ReportsInterval { get; } = TimeSpan.FromHours(6);
+        /// <summary>
+        /// 6 hours, unless APPLICATION_REPORTS_INTERVAL_SECONDS sets another length.
+        /// </summary>
+        public static TimeSpan ReportsInterval { get; } = ReadInterval(ReportsIntervalEnvironmentVariableName, TimeSpan.FromHours(6));
 
-        public static TimeSpan MaintenanceInterval { get; } = TimeSpan.FromHours(2);
+        /// <summary>
+        /// 2 hours, unless APPLICATION_MAINTENANCE_INTERVAL_SECONDS sets another length.
+        /// </summary>
+        public static TimeSpan MaintenanceInterval { get; } = ReadInterval(MaintenanceIntervalEnvironmentVariableName, TimeSpan.FromHours(2));
 
-        public static TimeSpan DailyUseOperationsInterval { get; } = TimeSpan.FromHours(1);
+        /// <summary>
+        /// 1 hour, unless APPLICATION_DAILY_USE_OPERATIONS_INTERVAL_SECONDS sets another length.
+        /// </summary>
+        public static TimeSpan DailyUseOperationsInterval { get; } = ReadInterval(DailyUseOperationsIntervalEnvironmentVariableName, TimeSpan.FromHours(1));
 
-        public static TimeSpan CheckInterval { get; } = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// 30 minutes, unless APPLICATION_CHECK_INTERVAL_SECONDS sets another length.
+        /// </summary>
+        public static TimeSpan CheckInterval { get; } = ReadInterval(CheckIntervalEnvironmentVariableName, TimeSpan.FromMinutes(30));
 
-        public static TimeSpan TasksInterval { get; } = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// 10 seconds, unless APPLICATION_TASKS_INTERVAL_SECONDS sets another length.
+        /// </summary>
+        public static TimeSpan TasksInterval { get; } = ReadInterval(TasksIntervalEnvironmentVariableName, TimeSpan.FromSeconds(10));
 
-        public static TimeSpan NotificationInterval { get; } = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// 30 seconds, unless APPLICATION_NOTIFICATION_INTERVAL_SECONDS sets another length.
+        /// </summary>
+        public static TimeSpan NotificationInterval { get; } = ReadInterval(NotificationIntervalEnvironmentVariableName, TimeSpan.FromSeconds(30));
+
+        /// <summary>
+        /// Reads an interval in whole seconds: "45" gives 45 seconds. An absent variable, or a value
+        /// that is not plain digits within the limits, gives the default. A bad value does not throw,
+        /// because this runs while the type initializes and would make the whole class unusable.
+        /// </summary>
+        private static TimeSpan ReadInterval(string variableName, TimeSpan defaultInterval)
+        {
+            if (!int.TryParse(ReadEnvironmentVariable(variableName), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return defaultInterval;
+            }
+
+            return seconds >= MinIntervalSeconds && seconds <= MaxIntervalSeconds
+                ? TimeSpan.FromSeconds(seconds)
+                : defaultInterval;
+        }
+
+        private static string ReadEnvironmentVariable(string variableName)
+        {
+            return Environment.GetEnvironmentVariable(variableName, EnvironmentVariableTarget.Process)
+                ?? Environment.GetEnvironmentVariable(variableName, EnvironmentVariableTarget.Machine);
+        }
     }
 }
